The Moghayerat42 list only gives single Pardakht rows. Whoever works through these conflicts has to add up by hand how much is open per TafsilName and which Sarresid comes first. We want an overview from an already loaded list, one line per TafsilName, largest total first: number of items, total Price, earliest and latest Sarresid with Shamsi text. Items without a Sarresid must be counted apart and not distort the dates, and rows that could not be read completely must be counted too. Such a broken row should keep its TafsilName, which it loses today. Otherwise the existing list stays as it is.

The class turns each row of the query into one item and, as its header comment says, only lists rows. Everything needed for an overview per TafsilName is already on the item: the name, the Price and the Sarresid. What is missing is the step that brings the items of one name together. Callers in the main form and in the conflict checks await GetAllAsync and receive a flat list, so each of them would have to write that sum itself and settle the awkward cases alone.

Two of those cases are easy to get wrong outside this class. The first is the constructor: it catches whatever LoadData throws, logs it, and the comment there says the item still exists with the columns read before the failure. From outside, such an item looks exactly like a complete one. Its Price may simply be the default 0, so a total that includes it is too low and nothing says so. Only the constructor knows the difference, so it has to be remembered there.

The second case is the due date. Sarresid is a plain DateTime, so a row without one probably leaves it at default(DateTime). A naive minimum over a group would then return the first of January of year 1 as the earliest Sarresid, which is nonsense in a summary and very likely outside what a Shamsi conversion can handle. The grouped result therefore needs nullable dates and must leave out items without one, while still counting them so that they do not vanish from sight.

There is also a fault in the reading order that matters as soon as items are grouped. LoadData reads TafsilName last, directly before the catch. Any row that fails on an earlier column therefore ends up with TafsilName null. Grouped as things stand, all broken rows would collect in one nameless group, and the totals of the names they belong to would look complete. Reading TafsilName first cures this, because the name goes through ToString and does not depend on a cast.

Moving that read has a small visible effect: a partly read item now carries its name where it had null before. For rows that read cleanly nothing changes, since the same column fills the same property. The one downside is that a result set lacking the TafsilName column altogether would now fail before the others are read, not after. The class already relies on that column in every row, so I accept this, but it is worth checking that the query does return it.

I do the summing in memory over a list the caller passes in, and do not add a second SQL query. A separate grouped query would have to repeat the conditions of Moghayerat42 and could drift away from it, and it would know nothing of rows that failed to load. Callers already hold the list, so GroupByTafsil can work from it without another trip to the database, and the figures always agree with the rows on screen. It is synchronous for the same reason.

The result gets its own small type, clsMoghayerat42Tafsil, and not more properties on the item. The item describes one Pardakht, and some callers probably bind the list to a grid, where a new public property could turn up as an extra column. For that reason the note that a row was read to the end is a private field, loaded, set only after LoadData returns. GroupByTafsil is a member of the same class and can read it, so nothing public has to change on the item.

Take four rows. Name A has one item of 1,000,000 due 2024-03-10, one of 500,000 without a Sarresid, and one whose reading fails before its Price is reached. Name B has one item of 2,000,000 due 2024-05-01. With the present lines the broken item has TafsilName null and Price 0, so a caller adding up by name gets A with two items and 1,500,000, plus a stray nameless item, and a plain minimum of A's dates gives year 1.

With the new lines, B comes first with Count 1 and TotalPrice 2,000,000, and A follows with Count 3 and TotalPrice 1,500,000. For A, IncompleteCount is 1 and WithoutSarresidCount is 1, and both FirstSarresid and LastSarresid are 2024-03-10. The broken item is not also counted as lacking a Sarresid, because its date is unknown and not known to be absent. If a group has no date at all, both dates are null and their Shamsi texts are empty strings.

Some smaller choices follow. Null, empty and blank names share one group with an empty name, and names that differ only in surrounding spaces are joined. Two different accounts with exactly the same name will be merged, since the item carries no other key for the account, and the summary cannot do better than that. Groups are ordered by total, with the name deciding ties, so that the order is stable. An empty list gives an empty result, while a null list throws, as it is a mistake by the caller.

Tests should pin down the dates and the counts above all: a group with mixed dates, a group with none, and the tie on equal totals. A broken row needs a reader whose column before Price has an unexpected type, and the check is that the item keeps its TafsilName and raises IncompleteCount in that group. The header comment has to change too, since the class no longer only lists rows, and its promise about logged errors should be limited to errors while reading.

@@ -1,8 +1,9 @@
 /*
  * Reads the rows of the Moghayerat42 resource query into clsMoghayerat42 items, each describing
  * one Pardakht by Guid, Id2, date and Price together with a Sarresid date, Description, Number and
- * TafsilName. Both dates have Shamsi strings computed on every read. The class only lists rows;
- * nothing here writes to the database, and errors are logged rather than thrown to the caller.
+ * TafsilName. Both dates have Shamsi strings computed on every read. GroupByTafsil sums items that
+ * are already loaded into one clsMoghayerat42Tafsil per TafsilName. Nothing here writes to the
+ * database, and errors while reading are logged rather than thrown to the caller.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -10,9 +11,31 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AccountingDal.Fendador {
+    /// <summary>
+    /// Totals of the clsMoghayerat42 items that share one TafsilName.
+    /// </summary>
+    public class clsMoghayerat42Tafsil {
+        public string TafsilName { get; internal set; }
+        public int Count { get; internal set; }
+        public decimal TotalPrice { get; internal set; }
+        /// <summary>
+        /// Items whose row could not be read to the end. Their Price may be missing in TotalPrice.
+        /// </summary>
+        public int IncompleteCount { get; internal set; }
+        /// <summary>
+        /// Completely read items that have no Sarresid.
+        /// </summary>
+        public int WithoutSarresidCount { get; internal set; }
+        public DateTime? FirstSarresid { get; internal set; }
+        public string FirstSarresidSh { get => FirstSarresid.HasValue ? Calendar.MiladiToShamsi(FirstSarresid.Value) : ""; }
+        public DateTime? LastSarresid { get; internal set; }
+        public string LastSarresidSh { get => LastSarresid.HasValue ? Calendar.MiladiToShamsi(LastSarresid.Value) : ""; }
+    }
+
     public class clsMoghayerat42:IHasContext {
         public Guid PardakhtGuid { get; set; }
         public int PardakhtId2  { get; set; }
@@ -29,12 +52,15 @@
         public string Number { get; set; }
         public string TafsilName { get; set; }
         public string ContextGuid { get; private set; }
+        // True only when every column of the row was read; GroupByTafsil counts the others.
+        private readonly bool loaded;
         public clsMoghayerat42(string contextGuid,SqlDataReader dr) {
             try {
                 this.ContextGuid=contextGuid;
                 // A rethrown LoadData error ends here, so the item still exists with the columns
                 // read before the failure and GetAllAsync still adds it.
                 LoadData(dr);
+                loaded = true;
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
             }
@@ -67,8 +93,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Sums the given items per TafsilName, largest total first. Items without a name share
+        /// one group whose TafsilName is empty.
+        /// </summary>
+        public static List<clsMoghayerat42Tafsil> GroupByTafsil(IEnumerable<clsMoghayerat42> items) {
+            return items
+                .GroupBy(x => (x.TafsilName ?? "").Trim())
+                .Select(g => SumTafsil(g.Key, g.ToList()))
+                .OrderByDescending(x => x.TotalPrice)
+                .ThenBy(x => x.TafsilName)
+                .ToList();
+        }
+
+        private static clsMoghayerat42Tafsil SumTafsil(string tafsilName, List<clsMoghayerat42> rows) {
+            // Sarresid is default(DateTime) when the row had none; it must not become the first date.
+            List<clsMoghayerat42> dated = rows.Where(x => x.Sarresid != default(DateTime)).ToList();
+            return new clsMoghayerat42Tafsil {
+                TafsilName = tafsilName,
+                Count = rows.Count,
+                TotalPrice = rows.Sum(x => x.Price),
+                IncompleteCount = rows.Count(x => !x.loaded),
+                WithoutSarresidCount = rows.Count(x => x.loaded && x.Sarresid == default(DateTime)),
+                // The nullable Min and Max give null when no item has a date.
+                FirstSarresid = dated.Min(x => (DateTime?)x.Sarresid),
+                LastSarresid = dated.Max(x => (DateTime?)x.Sarresid)
+            };
+        }
+
         private void LoadData(SqlDataReader dr) {
             try {
+                // TafsilName comes first, so a row that fails on a later column still falls into
+                // its own group in GroupByTafsil. Text columns go through ToString, so no cast can
+                // fail on them.
+                if(dr[nameof(TafsilName)]!= DBNull.Value) {
+                    TafsilName = dr[nameof(TafsilName)].ToString();
+                }
                 // The row's Guid and Id2 columns fill PardakhtGuid and PardakhtId2, so these names
                 // are literals instead of nameof.
                 if (dr["Guid"] != DBNull.Value) {
@@ -93,10 +153,6 @@
                 if(dr[nameof(Number)]!= DBNull.Value) {
                     Number = dr[nameof(Number)].ToString();
                 }
-                // Text columns go through ToString, so no cast can fail on them.
-                if(dr[nameof(TafsilName)]!= DBNull.Value) {
-                    TafsilName = dr[nameof(TafsilName)].ToString();
-                }
                 
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
